Four buttons on the shortcuts tab (map, vehicle info, enemy spawn and multiplayer connections) can be greyed out, and clicking them in that state does nothing. Their tooltips still read as if they worked, for example "Open the map", so a player cannot tell why nothing happens. When one of these four is greyed out, its tooltip should still say what the button is for and also give the reason it is unavailable, in translatable text. Tooltips of buttons that are not greyed out, the greying itself and what clicks do should stay as they are.

Each of these four buttons gets its tip from a single `_locFile.Get` call, whatever state the button is in. The grey state is decided separately, by assigning `FadeOut` after the button is made. The two never meet, so a greyed map button says "Open the map" and a greyed connections button says "View multiplayer connections". The callbacks then refuse the click silently. The code knows exactly why the button is unavailable at the moment it greys it, and it tells the player nothing.

The fix is to read each grey condition into a local before the button is built, and let that one local choose the tip and feed `FadeOut`. I prefer this to repeating the condition in a second expression, because `Net.IsDisconnected` or the header could in principle give a different answer on a second read, and then a button could be greyed with an ordinary tip. With a single local, the grey state and the explanation always agree for as long as the built tab lasts.

I considered having the callback show a message when it declines a click. That would only help after the player has already tried, and it would change what a click does. The tip is already where the button explains itself, so the reason belongs there. I also keep the purpose in the unavailable text and put the reason after it in brackets, because a player who meets the button greyed for the first time still needs to know what it is for.

Take the map with `AccessToMap` equal to `AccessToMap.Disabled`. Today the button is grey and the tip is "Open the map"; with the new lines the button is just as grey and the default tip is "Open the map (unavailable: the map is disabled in this game)". With `AccessToMap.Enabled`, `mapDisabled` is false, so the tip is "Open the map" under the same key as before and the click opens the map. Likewise, when `Net.IsDisconnected` is true, the connections tip goes from "View multiplayer connections" to the same words followed by "(unavailable: you are not connected to a multiplayer game)".

The grey conditions and the click guards are not exact opposites everywhere, and I leave that alone. The map greys only on `Disabled` but opens only on `Enabled`, and connections greys on `Net.IsDisconnected` but opens on `Net.IsConnected`. If there is a state in between, the button is not greyed and keeps its ordinary tip, as now. Tying the tip to the click guard instead would put "unavailable" on a button that looks live. The tip is also fixed at build time, exactly like the grey state, so a connection made while the tab is open leaves both stale together. The callback still checks the live value. The comments on the enemy spawn and connections callbacks describe that split between build time and click time, so they need to mention the tip as well.

The mission objectives button is deliberately left out. It is greyed in the single-player designer, but its callback has no guard and a click still opens its window, so calling it unavailable would be false. For vehicle info the condition is that `CI` is null, and the callback uses the same captured value, so the reason I give is simply that there is no player interface to look at a vehicle with. I avoid claiming anything more specific about when that happens.

Each reason gets its own localisation key next to the existing one, with an English default passed in the same way as the other texts. The existing keys and defaults stay untouched, so current translations keep working. A language file without the new keys probably falls back to the default given in the call; that should be checked, along with whether the `Menu_GameMenu_Extras` entries have to be added by hand. `GameMenuUi` creates the tab with a window and a focus, and the constructor does not change.

A test should build the tab in both states of each condition and pin down the tip and the grey state together: ordinary text when not greyed, purpose plus reason when greyed. It should also confirm that a click on a greyed button of these four still opens nothing, and that the objectives tip is the same inside and outside the single-player designer.

@@ -54,19 +54,31 @@
 			// strategic control buttons only appear while its build mode is inactive.
 			if (cBuild.GetSingleton() != null && cBuild.GetSingleton().buildMode == enumBuildMode.inactive)
 			{
-				this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Map", "[M] Map", true), _locFile.Get("Button_Map_Tip", "Open the map", true), delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
+				// Read once, so that the grey state and the tip explaining it always agree. The
+				// other buttons that refuse clicks while greyed follow the same pattern.
+				bool mapDisabled = InstanceSpecification.i.Header.CommonSettings.AccessToMap == AccessToMap.Disabled;
+				string mapTip = mapDisabled
+					? _locFile.Get("Button_Map_Unavailable_Tip", "Open the map (unavailable: the map is disabled in this game)", true)
+					: _locFile.Get("Button_Map_Tip", "Open the map", true);
+				this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Map", "[M] Map", true), mapTip, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
 				{
 					// The click is checked again here, because FadeOut only greys the button out.
 					// Disabled greys it, and only Enabled opens the map.
 					if (InstanceSpecification.i.Header.CommonSettings.AccessToMap == AccessToMap.Enabled)
                         WorldMap.Instance.ActivateGui();
                 }))
-                .FadeOut = M.m(InstanceSpecification.i.Header.CommonSettings.AccessToMap == AccessToMap.Disabled);
+                .FadeOut = M.m(mapDisabled);
 
 				this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Strategic", "[E] Strategic Control", true), _locFile.Get("Button_Strategic_Tip", "Open the strategic control interface", true), (I) => FleetControlGUI.Instance.ActivateGui()));
 			}
 
-			SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu> vehicleInfoButton = this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_VehicleInfo", "[V] Vehicle info", true), _locFile.Get("Button_VehicleInfo_Tip", "View information about the vehicle you are looking at", true), delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
+			// Uses the same CI the callback captures, so the grey state, the tip and the click
+			// behaviour agree for as long as this tab lasts.
+			bool vehicleInfoUnavailable = CI == null;
+			string vehicleInfoTip = vehicleInfoUnavailable
+				? _locFile.Get("Button_VehicleInfo_Unavailable_Tip", "View information about the vehicle you are looking at (unavailable: there is no player interface to look at a vehicle with)", true)
+				: _locFile.Get("Button_VehicleInfo_Tip", "View information about the vehicle you are looking at", true);
+			SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu> vehicleInfoButton = this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_VehicleInfo", "[V] Vehicle info", true), vehicleInfoTip, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
 			{
 				if (CI != null)
 				{
@@ -77,22 +89,24 @@
 						new ConstructableInfoUi(new ConstructInfo(mainConstruct)).ActivateGui();
 				}
 			}));
-			// Uses the same CI the callback captured, so the grey state and the click behaviour
-			// agree for as long as this tab lasts.
-			vehicleInfoButton.FadeOut = M.m(CI == null);
+			vehicleInfoButton.FadeOut = M.m(vehicleInfoUnavailable);
 
 			this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_CharSheet", "[Z] Character sheet", true), _locFile.Get("Button_CharSheet_Tip", "Open the character sheet to adjust items / paint colors / flags / skills", true), (I) => new CharacterSheetUi(new CharacterSheet()).ActivateGui()));
 
 			this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_AI", "[C] AI control", true), _locFile.Get("Button_AI_Tip", "Edit and control AI", true), (I) => new AiControlUi(new AiControl()).ActivateGui()));
 
-			SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu> enemySpawnButton = this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Enemy", "[X] Enemy Spawn GUI", true), _locFile.Get("Button_Enemy_Tip", "Spawn friends and enemies in designer", true), delegate (global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
+			bool enemySpawnUnavailable = !EnemySpawnUi.EnabledInThisMode(InstanceSpecification.i.Header);
+			string enemySpawnTip = enemySpawnUnavailable
+				? _locFile.Get("Button_Enemy_Unavailable_Tip", "Spawn friends and enemies in designer (unavailable: not enabled in this game mode)", true)
+				: _locFile.Get("Button_Enemy_Tip", "Spawn friends and enemies in designer", true);
+			SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu> enemySpawnButton = this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Enemy", "[X] Enemy Spawn GUI", true), enemySpawnTip, delegate (global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
 			{
 				// EnabledInThisMode is evaluated against the current header at click time, while
-				// the FadeOut below uses its value at build time.
+				// the tip and the FadeOut below use its value at build time.
 				if (EnemySpawnUi.EnabledInThisMode(InstanceSpecification.i.Header))
 					new EnemySpawnUi(new EnemySpawn()).ActivateGui();
             }));
-			enemySpawnButton.FadeOut = M.m(!EnemySpawnUi.EnabledInThisMode(InstanceSpecification.i.Header));
+			enemySpawnButton.FadeOut = M.m(enemySpawnUnavailable);
 
 			SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu> objectivesButton = this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Objectives", "[F1] Mission Objectives", true), _locFile.Get("Button_Objectives_Tip", "View mission / campaign objectives", true), (I) => new ForceFleetFactionInfoUi(new ForceFleetFaction()).ActivateGui(GuiActivateType.Exclusive)));
 			// Greyed out in the single-player designer. The callback has no guard, so a click
@@ -104,14 +118,18 @@
 			// out when the header does not display the relationship matrix.
 			diplomacyButton.FadeOut = M.m(!InstanceSpecification.i.Header.CommonSettings.DisplayRelationshipMatrix);
 
-			SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu> connectionsButton = this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Connections", "[F2] Multiplayer connections", true), _locFile.Get("Button_Connections_Tip", "View multiplayer connections", true), delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
+			bool connectionsUnavailable = Net.IsDisconnected;
+			string connectionsTip = connectionsUnavailable
+				? _locFile.Get("Button_Connections_Unavailable_Tip", "View multiplayer connections (unavailable: you are not connected to a multiplayer game)", true)
+				: _locFile.Get("Button_Connections_Tip", "View multiplayer connections", true);
+			SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu> connectionsButton = this.Button<SubjectiveButton<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(_locFile.Get("Button_Connections", "[F2] Multiplayer connections", true), connectionsTip, delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
 			{
-				// Net.IsConnected is checked on click, while the button's grey state comes from
-				// Net.IsDisconnected at build time.
+				// Net.IsConnected is checked on click, while the button's grey state and tip come
+				// from Net.IsDisconnected at build time.
 				if (Net.IsConnected)
 					new MultiplayerComsUi(new MultiComs()).ActivateGui();
 			}));
-			connectionsButton.FadeOut = M.m(Net.IsDisconnected);
+			connectionsButton.FadeOut = M.m(connectionsUnavailable);
 			this.Done(true);
 		}
 	}
